Moving items in and out of the land's keeping goes wrong when a move is refused. A quiet pull cuts the item's view off before the deletion is known to succeed, so if the deletion fails the item is still kept but its view never hears when it really goes. Keeping an item whose identity is already kept prepares a second copy under that identity instead of turning it down. A refused pull should leave the item and its view as they were, and keeping an already kept item should report an error, return false and leave the first one alone.

The two-argument PullItem has a quiet mode for a caller that puts something in the item's place. With bNotify false it looks the item up, sets OnDestroySimulObject to null and then falls through to DeleteContent. The handler is thrown away before anyone knows whether the deletion goes through, and nothing holds on to its old value. DeleteContent returns a bool, so refusal is an outcome the method has to live with, and on that path it returns false after already having altered the item.

The damage shows later rather than at once. The caller gets false and rightly takes it that the item is still kept. When a later PullItem with bNotify true does succeed, there is no handler left to call, so the view probably stays on screen for an item that no longer exists. I don't know how often DeleteContent refuses an item that was just found; it is probably rare. But a false result should mean that nothing happened, and today it doesn't.

KeepItem has a related gap on the way in. After asserting that the identity is not null it goes straight on to fill a CItemStream, and at the end it hands rKeepItem to AddContent. At no point does it ask whether the land already keeps an item under rItem.Self. The outcome for a repeated identity is left wholly to AddContent, which either refuses or replaces; that still has to be checked. If it replaces, the first object drops out without going through a pull. If it refuses, a copy has been prepared for nothing.

For the quiet pull I remember the handler in a local, clear it, try the deletion, and put it back if the deletion returns false. The obvious alternative is to delete first and clear the handler only on success, but that defeats the purpose: the notification presumably fires during the deletion, so the view would be told. The handler has to be off while DeleteContent runs, which leaves restoring it as the way to undo the step. I declare the local with var because its type is whatever OnDestroySimulObject has, and there is no reason to spell that out here.

That sequence goes into a private method, DeleteContentQuietly, so PullItem reads as a plain choice: quiet, or the ordinary DeleteContent. The notifying path does exactly what it does now. In the quiet path an unknown identity still ends in CDebugRule.ErrorReturn(false), and a refused deletion still returns a plain false, so the results of a pull do not change. Only the state of the item after a refusal does.

For KeepItem I check right after the assertion, before any of the stream is filled, through a small private method, IsKeptItem, that wraps LookupContent. I considered treating a repeated keep as an update of the kept item, but the summary speaks of an item taken off an avatar, and such an item should not be in the land's keeping already. Finding it there means the two sides disagree, so ErrorReturn(false) fits better than quietly overwriting one state with the other. It is also how this method reports a failed Load and how a quiet PullItem reports an unknown identity.

Take a kept item whose OnDestroySimulObject is a handler H, and call PullItem with bNotify false while DeleteContent returns false. Under the present lines the result is false and the handler is null afterwards. Under the new ones the result is false and the handler is H again. If DeleteContent returns true, both give true and H is never called by the deletion, because it is off for the whole time in either case.

For the other side, say the land keeps an item with Number 3 and KeepItem receives one with the same identity and Number 5. Today a copy is filled from the second item and passed to AddContent, whose answer decides what is kept. With the check, KeepItem returns false before the stream exists, and the item with Number 3 is untouched. An identity that isn't kept passes the check and goes through the same steps as before.

One edge is a handler that is null to begin with: the local holds null and restoring it changes nothing. Another is DeleteContent throwing instead of returning false. I leave that alone, since failures here are reported through bool results, and a finally block would suggest a contract these methods don't have. The land holds this inventory and iterates over it by role type, and neither of those is touched.

The summaries of KeepItem and the two-argument PullItem should state the new promises, since a caller can now rely on them. Tests should pin down that a refused quiet pull leaves the same handler in place, that a successful one still doesn't call it, that an unknown identity still gives false, and that keeping one identity twice returns false the second time with the first object still found.

@@ -79,12 +79,17 @@
 
         /// <summary>
         /// Puts a copy of the item (taken off an avatar) into the land's keeping; the inventory
-        /// holds its own object under the same identity.
+        /// holds its own object under the same identity. An item whose identity is already kept is
+        /// refused, and the one kept first stays as it is.
         /// </summary>
         public bool KeepItem(CClientItem rItem)
         {
             CSimulationIdentity rItemIdentity = rItem.Self;
             CDebugRule.Assert(null != rItemIdentity);
+            if (IsKeptItem(rItemIdentity))
+            {
+                return CDebugRule.ErrorReturn(false);
+            }
 
             CItemStream rStream = new CItemStream();
             rStream.idxItem = rItem.ItemIndex;
@@ -105,6 +110,15 @@
         }
 
         /// <summary>
+        /// True when an item of the identity is in the land's keeping.
+        /// </summary>
+        private bool IsKeptItem(CSimulationIdentity rItemIdentity)
+        {
+            CClientItem pItem = null;
+            return LookupContent<CClientItem>(rItemIdentity, ref pItem);
+        }
+
+        /// <summary>
         /// Takes the item out of the land's keeping.
         /// </summary>
         public bool PullItem(CSimulationIdentity rItemIdentity)
@@ -114,21 +128,40 @@
 
         /// <summary>
         /// Takes the item out of the land's keeping; with bNotify false the item's view is not told
-        /// that the item is gone (the caller puts something in its place).
+        /// that the item is gone (the caller puts something in its place). When the item cannot be
+        /// taken out, it stays kept and its view stays attached.
         /// </summary>
         public bool PullItem(CSimulationIdentity rItemIdentity, bool bNotify)
         {
             if (!bNotify)
             {
-                CClientItem pItem = null;
-                if (!LookupContent<CClientItem>(rItemIdentity, ref pItem))
-                {
-                    return CDebugRule.ErrorReturn(false);
-                }
-                pItem.OnDestroySimulObject = null;
+                return DeleteContentQuietly(rItemIdentity);
             }
 
             return DeleteContent(rItemIdentity);
         }
+
+        /// <summary>
+        /// Deletes the kept item without telling its view. The view is cut off only while the
+        /// deletion runs: an item that could not be deleted gets its view back.
+        /// </summary>
+        private bool DeleteContentQuietly(CSimulationIdentity rItemIdentity)
+        {
+            CClientItem pItem = null;
+            if (!LookupContent<CClientItem>(rItemIdentity, ref pItem))
+            {
+                return CDebugRule.ErrorReturn(false);
+            }
+
+            var pOnDestroy = pItem.OnDestroySimulObject;
+            pItem.OnDestroySimulObject = null;
+            if (DeleteContent(rItemIdentity))
+            {
+                return true;
+            }
+
+            pItem.OnDestroySimulObject = pOnDestroy;
+            return false;
+        }
     }
 }
